The scripts generated for forced-valid events on tables and table cells read the row and col of the edited field straight from the event. If the event arrives without its edit operation or field identity, the browser stops with a generic property-access error that names neither the table, nor the handler, nor what was missing. On a form with several tables that is very hard to trace. Such a failure should say which handler and table were involved and which part of the event was absent. Handling of complete events must stay exactly as it is.

Both table deployers generate a handler body that starts with a filter. The cell deployer emits a test on evtObj.fieldEditOperation.fieldIdentity.row and the matching col, and the handler returns when both are -1. The table deployer emits the opposite test and returns when either of them differs from -1. In both cases the first thing the handler does is walk three objects deep, and nothing before the filter confirms that those objects exist.

The weakness is therefore in the script and not in the C# that writes it. If evtObj, its fieldEditOperation or the fieldIdentity is null or undefined, JavaScript throws a TypeError while evaluating the condition. The wording depends on the browser, and at best it mentions the property being read. It does not mention the table, and it does not say that the problem is an incomplete field_forced_valid event.

Take a table named Tbl and an event object that is just an empty object. Under the present lines the cell handler evaluates evtObj.fieldEditOperation, gets undefined, and fails on reading fieldIdentity from it. Under the new lines the handler throws an Error whose text begins "onCellForcedValid_Tbl: evtObj.fieldEditOperation is missing in the field_forced_valid event of table Tbl". The handler stops at the same stage as before, but the message now leads to the cause.

I want the handler to keep failing and not to return quietly. Both filters already use a return to mean that the event belongs to the other handler. If an incomplete event also led to a return, both handlers would skip it and the forced-valid action would vanish without a trace. That would be worse than the obscure TypeError, because today at least something appears in the browser console.

A single combined condition would be shorter, but it could only say that some part of the path is absent. I prefer one check per step: evtObj first, then evtObj.fieldEditOperation, then evtObj.fieldEditOperation.fieldIdentity. The order matters. Each check reads only from an object that the previous check has already accepted, so the checks themselves cannot raise the TypeError they are meant to replace. The message then names the first missing part.

For the comparison I use "== null" in the script. It is true for null and undefined and for nothing else among the values an event would carry, and those are exactly the two values on which a property read throws. A plain negation would also reject 0 or an empty string, for which the present filter does not throw. With the loose comparison, the events that now get the new error are the same events that fail today, and no others.

Complete events have to behave as before. With row 2 and col 3, all three checks are false, the cell filter does not return and the table filter does. With row -1 and col -1, the cell handler returns and the table handler goes on. With the mixed pair row 2 and col -1, the cell handler still takes the event and the table handler still skips it. The filter conditions are not touched, so these results follow directly from them.

There is one more case that I leave alone on purpose: an identity that exists but has no row or col. The present cell filter compares undefined with -1, finds them different and goes on, while the table filter returns. No error is raised there today, and some sender may rely on it. Turning that into a failure would change the outcome for events that currently get through, which goes beyond giving an existing failure a readable message.

The checks are identical for the two deployers, so I put them in one small internal static class, ForcedValidIdentityCheck, which writes them into the DeployerOutput it receives. Copying three conditions and a long message into both GetEventData methods would invite the texts to drift apart. A shared base class between the two deployers and FieldForcedValidEventDeployer would also work, but it would alter the public class hierarchy just to share a few generated statements.

The message needs two names. The handler name comes from GetEventHandlerMethodName, so the text always matches the function that is really generated. For the cell deployer this is onCellForcedValid_ followed by the control name; for the table deployer it is whatever FieldForcedValidEventDeployer supplies. The table name is the controlName passed to the constructor. GetEventData has no parameters, so each class keeps that value in a private readonly field. The base class probably stores it too, but I do not want to rest on a member whose name I would have to guess.

Both names end up inside a single-quoted JavaScript string. The control name already forms part of the cell handler's function name, so it has to consist of characters that are legal in an identifier, and it cannot contain a quote that would end the string early. The inherited handler name is a function name as well, so the same argument holds for it. I see no need for separate escaping here.

The constructors keep their signatures, so the factory that creates both deployers with a control name, a control id, the form event and the control type needs no change. One point still has to be checked: the new field is assigned after the base constructor has run. If a base constructor called GetEventData, the table name in the message would be empty. That is unlikely, since the code text is probably requested only once the deployer has been built.

What does change for others is the generated text. The output of GetEventData now starts with a comment and three if blocks before the existing filter, for every table and cell forced-valid handler. Any stored expected script that is compared character by character would need refreshing. In the browser, the exception is a plain Error where it was a TypeError, which only matters to code that inspects the error type, and I expect none does.

A test should build each deployer with the control name Tbl and look at the string from GetEventData. It should find the three conditions in order from evtObj inward, all of them ahead of the row and col filter, and a throw statement in each that contains the result of GetEventHandlerMethodName and the table name. It should also pin both filter conditions as they stand now. If the script can be executed in a test, an event with a null fieldIdentity should produce the message naming evtObj.fieldEditOperation.fieldIdentity, and the pairs -1/-1, 2/3 and 2/-1 should each be accepted by exactly one handler.

@@ -6,6 +6,10 @@
  * are complementary, so no event passes both. Both then pack evtObj and fieldCmp into a
  * Forms.Events.EventParams object named userData and build their success callback without layout
  * suspension. The two form-loaded deployers add nothing to ScanFormLoadedEventDeployer.
+ *
+ * Ahead of their filters, both forced-valid deployers emit the checks of ForcedValidIdentityCheck.
+ * An event that carries no field identity cannot be assigned to a cell or to the table, so the
+ * generated handler throws an error that names the handler, the table and the missing part.
  */
 using System.Globalization;
 using DalsaTix.FormsServer.Common;
@@ -17,6 +21,54 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
     /// <summary>
+    /// Client-side checks that the two table forced-valid deployers emit before their scripts read
+    /// the row and col of the edited field. Each check covers one step of the path to the field
+    /// identity, so the error thrown in the browser names the first part that is missing.
+    /// </summary>
+    internal static class ForcedValidIdentityCheck
+    {
+        /// <summary>
+        /// {0} is the part of the event to test. The loose comparison matches both null and
+        /// undefined, the values on which reading a property would fail.
+        /// </summary>
+        private const string MissingPartCondition = "{0} == null";
+        /// <summary>
+        /// {0} is the name of the generated handler function, {1} the missing part of the event
+        /// and {2} the table name. The names are parts of script identifiers, so they need no
+        /// escaping inside the quoted text.
+        /// </summary>
+        private const string MissingPartError =
+            "throw new Error('{0}: {1} is missing in the field_forced_valid event of table {2}, " +
+            "so the row and col of the edited field cannot be read.');";
+
+        /// <summary>
+        /// Ordered from the outside in: each part is read only after the one before it has been
+        /// checked, so the checks themselves cannot fail on a missing object.
+        /// </summary>
+        private static readonly string[] RequiredParts =
+        {
+            "evtObj",
+            "evtObj.fieldEditOperation",
+            "evtObj.fieldEditOperation.fieldIdentity"
+        };
+
+        /// <summary>
+        /// Adds the checks to the client-side code of the given output. They must come before any
+        /// statement that reads the field identity.
+        /// </summary>
+        public static void AddTo(DeployerOutput output, string handlerName, string tableName)
+        {
+            output.ClientSideCode.AddCommentStatement("// Without a field identity the event belongs to neither a cell nor the table", IndentLevel.Level4);
+            foreach (var part in RequiredParts)
+            {
+                output.ClientSideCode.StartIf(string.Format(CultureInfo.InvariantCulture, MissingPartCondition, part), IndentLevel.Level4);
+                output.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, MissingPartError, handlerName, part, tableName), IndentLevel.Level5);
+                output.ClientSideCode.EndIf("Is " + part + " missing", IndentLevel.Level4);
+            }
+        }
+    }
+
+    /// <summary>
     /// TableCell Forced Event Deployer
     /// 
     /// </summary>
@@ -34,11 +86,17 @@
         /// </summary>
         private const string EventHandlerMethodName = "onCellForcedValid_{0}";
         #endregion Consts
+
+        /// <summary>
+        /// Name of the table whose cells are handled; used in the generated error text.
+        /// </summary>
+        private readonly string _tableName;
 
         //Constructor
         public TableCellForcedValidEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType)
             : base(controlName, controlId, formEvent, controlType)
         {
+            _tableName = controlName;
         }
 
         public override string GetEventHandler(string controlName)
@@ -48,16 +106,25 @@
 
         /// <summary>
         /// Uses the same onCellForcedValid_ prefix as GetEventHandler, so the generated function
-        /// and its registration agree.
+        /// and its registration agree. The error text emitted by GetEventData starts with this
+        /// name too.
         /// </summary>
         public override string GetEventHandlerMethodName(string controlName)
         {
             return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
         }
 
+        /// <summary>
+        /// Emits the field identity checks first, because the filter below them reads row and col
+        /// without testing the objects on the way.
+        /// </summary>
         public override string GetEventData()
         {
             var output = new DeployerOutput();
+
+            // An incomplete event must fail visibly: a return would look like an event that
+            // is meant for the table handler.
+            ForcedValidIdentityCheck.AddTo(output, GetEventHandlerMethodName(_tableName), _tableName);
 
             output.ClientSideCode.AddCommentStatement("// If the force_field_valid is for a table, do not process", IndentLevel.Level4);
             // Row and col both -1 mark an event for the whole table, which
@@ -92,19 +159,30 @@
     /// </summary>
     public class TableForcedValidEventDeployer : FieldForcedValidEventDeployer
     {
+        /// <summary>
+        /// Name of the table that is handled as a whole; used in the generated error text.
+        /// </summary>
+        private readonly string _tableName;
+
         //Constructor
         public TableForcedValidEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType)
             : base(controlName, controlId, formEvent, controlType)
         {
+            _tableName = controlName;
         }
 
         /// <summary>
         /// Only the event data is overridden; handler registration and method name come from
-        /// FieldForcedValidEventDeployer.
+        /// FieldForcedValidEventDeployer. The emitted error text therefore starts with the
+        /// inherited method name.
         /// </summary>
         public override string GetEventData()
         {
             var output = new DeployerOutput();
+
+            // An incomplete event must fail visibly: a return would look like an event that
+            // is meant for the cell handler.
+            ForcedValidIdentityCheck.AddTo(output, GetEventHandlerMethodName(_tableName), _tableName);
 
             output.ClientSideCode.AddCommentStatement("// If the force_field_valid is not for the table, do not process", IndentLevel.Level4);
             // Skips unless both row and col are -1; a mixed value such as row 2 with col
